The button that clears all system mail sends its request on the first tap, even when some mails still hold unclaimed attachments, so one slip can cost the player rewards. While such mails are in the list, the first tap should only say how many there are and ask for another tap. A second tap within five seconds goes ahead, but a quick double tap must not count. Opening a mail, switching tabs or refreshing the list cancels the pending confirmation. A mail claimed singly should leave the local list, so it is never counted. Lists without attachments clear on one tap, as today.

OnyKeyDeleteAllMail has one condition today: if the system mail list holds anything, it shows the loading indicator, calls GetAllMailDeleteByPHP and records a tracking event. It never looks at what the mails are. A list of ten read notices and a list of ten unclaimed rewards take the same path, and the player gets no chance to stop between the tap and the request.

What happens to unclaimed attachments on the server still has to be checked, but the request is a delete and carries nothing except the callback, so the rewards are probably gone with the mails. MainMap_Change opens this panel on the system tab, which makes that list the one a player meets first. A slip on this button is therefore easy to make and hard to undo, and that is reason enough for a confirming step.

The panel already knows which mails carry attachments. PopOpenSystemPanel sends State_Normal and State_NormalOpen to the plain reader, and every other state to the reader with a claim button. I want the warning to follow exactly that split, so I move the test into HasAttachment and let both places ask it. The negated form picks the same reader as before for every state, because the helper is true precisely when the status is neither of the two plain ones.

Testing for State_Add alone looks simpler, but it is narrower than the split the reader uses. An attachment mail that has been opened without being claimed may well sit in another state, and it would then slip past the warning. Using the reader's own rule means that any mail which would offer a claim button also counts as unclaimed. If there is a state for an already claimed mail that stays in the list, it would be counted too; that is worth checking, though such a mail would get a claim button today as well.

For the confirmation itself I considered a dialog with two buttons. That needs a prefab or a popup call I would have to assume, while ShowPromptInfoBg is already used here with a text and the canvas name. A prompt followed by a second tap on the same button needs no new art and leaves the button wiring alone, since OnyKeyDeleteAllMail keeps its name, its visibility and its empty parameter list.

Two values carry the state: whether a warning is pending, and when it was given. The second tap counts from half a second to five seconds after the warning. The lower bound matters because a nervous double tap is the very slip this guards against; without it, the second half of the double tap would confirm a message nobody has read. A tap inside that gap does nothing at all, and it does not restart the clock either.

I read the time from Time.realtimeSinceStartup and not from Time.time. The window is about how long a person needs to read a line of text, so it should not stretch or freeze if the game changes its time scale. A coroutine that clears the flag after five seconds would work too, but it would have to be stopped in each place that cancels the warning. Comparing two numbers at the moment of the tap is simpler and leaves nothing running.

Take a list of three mails with states State_Normal, State_NormalOpen and State_Add. Under the present lines the first tap sends the delete request straight away. Under the new ones the count is 1, so the first tap shows "还有1封邮件的附件未领取，再次点击将全部清理" and returns before the loading indicator appears. A tap 0.2 seconds later is ignored, and a tap 2 seconds after the warning sends the request. If the next tap comes only after 6 seconds, the warning is shown again and a fresh window starts.

Now take a list with only State_Normal and State_NormalOpen. The count is 0, ConfirmDeleteAllMail returns true, and the request goes out on the first tap just as it does now. An empty list never reaches the check, because it sits inside the existing test for a count above zero. The tracking event comes after the check, so it still marks a request that is really sent and is not inflated by taps that only bring up the warning.

A pending warning must not outlive the situation it described. Rebuilding the system grid clears it, since the mails on screen may no longer be the ones that were counted. Opening a mail clears it as well, because the player has turned to something else and may be about to claim. SelectTopButton is the natural place for tab changes: both tabs pass through it with their index, so one call there covers moving in either direction. It also runs with isInit true, where clearing a flag that is already false is harmless.

The single claim needs its own care. On success GetAttachFinishCallBack destroys the reader and the row, but nothing there takes the mail's data out of the list. If the request code does not do that itself, a mail whose reward is already in the player's hands would still be counted, and the warning would name a number that does not match the rows on screen. Removing curMailItem.data next to the destroyed row settles this, and if the data has already been taken out, the removal finds nothing and does no harm.

That removal has one side effect I accept on purpose. When the mail claimed last was the only one in the list, the list is now empty, so the clear-all button sends nothing where it might have sent a request before. With no row left on the screen, there is nothing for the player to clear, so I find that the more honest result. The lines that follow still read the prop ID and count through curMailItem, which keeps its reference, so crediting the reward does not depend on the list.

After a confirmed tap the pending flag is dropped before the request goes out, not when the reply arrives. If the request fails, the next attempt therefore starts with a warning again while attachments remain. I prefer that to a confirmation that lingers over a network failure, because by then the player may have forgotten what was agreed to. It also keeps the whole decision inside one method, with no need for the reply handler to know about it.

Tests should pin down the first tap with one State_Add mail: no delete request, and a prompt with the number 1. They should then cover a tap inside the half second, one inside the window and one after five seconds, plus a list of plain mails that goes through at once. Beyond that I want a case that switches tabs between the two taps and expects a new warning, and one that claims the only attachment mail singly and then clears the remaining plain mails with a single tap.

@@ -57,6 +57,16 @@
     //当前操作的邮件项
     private MailItem curMailItem;
     private FriendMailItem curFriendMailItem;
+
+    /// <summary>
+    /// One-key delete asks for a second tap while attachments are unclaimed. That tap counts from
+    /// DeleteConfirmMinGap to DeleteConfirmWindow seconds after the warning, so a quick double tap
+    /// does not confirm by accident.
+    /// </summary>
+    private const float DeleteConfirmMinGap = 0.5f;
+    private const float DeleteConfirmWindow = 5f;
+    private bool deleteConfirmPending = false;
+    private float deleteWarnTime = 0f;
     //=================================输入接口=========================================
 
     static public void OpenMailPanel(MailType type)
@@ -179,6 +189,8 @@
         curGrid = SystemGridPanel;
         curGrid.SetActive(true);
         SystemGrid.CleanElement(true);
+        // The rows may differ from those an earlier delete warning counted.
+        ResetDeleteConfirm();
         //数量
         foreach (MailData mail in MailDataList.GetInstance().Maillist)
         {
@@ -210,9 +222,11 @@
     public void PopOpenSystemPanel(MailItem item)
     {
 
-        // Normal and NormalOpen mails use the plain reader. Every other state, State_Add for
-        // example, uses the attachment reader with a claim button.
-        if (item.data.Item_MailStatus == MailData.MailState.State_Normal || item.data.Item_MailStatus == MailData.MailState.State_NormalOpen)
+        // The player has moved on to reading, so a pending delete warning is dropped.
+        ResetDeleteConfirm();
+        // Mails without an attachment use the plain reader. All others use the attachment reader
+        // with a claim button.
+        if (!HasAttachment(item.data))
         {
             StartCoroutine(LoadMailNormalOpenPanel("common/MailNormalOpenPanel", "MailNormalOpenPanel", item));
             NetLoading.GetInstance().ShowLoading();
@@ -341,6 +355,9 @@
             // its data can still be read on the next lines.
             Destroy(curMailOpenPanel);
             Destroy(curMailItem.gameObject);
+            // The claimed mail leaves the local list with its row, so the delete warning does not
+            // count it as unclaimed.
+            MailDataList.GetInstance().Maillist.Remove(curMailItem.data);
             // Credits the attachment's prop ID and count to the local player data.
             WelroTro.Data.PlayerData.PlayerInfo.instance.AddInfoDataByPropID(curMailItem.data.Item_PropID, curMailItem.data.Item_PropCount);
             SystemPopUpBox.GetInstance().ShowPromptInfoBg("领取成功", "PlayerInfoUICanvas");
@@ -350,6 +367,8 @@
     //页签按钮点击，修改状态
     public void SelectTopButton(int index,bool isInit)
     {
+        // Switching tabs cancels a pending delete warning.
+        ResetDeleteConfirm();
         // Programmatic selection from InitPanel passes true and stays silent; only user clicks
         // play the sound.
         if (!isInit)
@@ -398,11 +417,76 @@
         }
 
     }
+
+    /// <summary>
+    /// Normal and NormalOpen mails carry no attachment. Every other state, State_Add for example,
+    /// does.
+    /// </summary>
+    static private bool HasAttachment(MailData mail)
+    {
+        return mail.Item_MailStatus != MailData.MailState.State_Normal &&
+            mail.Item_MailStatus != MailData.MailState.State_NormalOpen;
+    }
+
+    private int CountUnclaimedMail()
+    {
+        int count = 0;
+        foreach (MailData mail in MailDataList.GetInstance().Maillist)
+        {
+            if (HasAttachment(mail))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ResetDeleteConfirm()
+    {
+        deleteConfirmPending = false;
+    }
+
+    /// <summary>
+    /// Returns true when the delete request may be sent: either no attachment is unclaimed, or
+    /// this tap confirms an earlier warning. Otherwise it returns false.
+    /// </summary>
+    private bool ConfirmDeleteAllMail()
+    {
+        int unclaimed = CountUnclaimedMail();
+        if (unclaimed == 0)
+        {
+            ResetDeleteConfirm();
+            return true;
+        }
+        // Real time, so the window does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - deleteWarnTime;
+        if (deleteConfirmPending && elapsed < DeleteConfirmMinGap)
+        {
+            // Second half of a double tap: the warning stays pending and its time is kept.
+            return false;
+        }
+        if (deleteConfirmPending && elapsed <= DeleteConfirmWindow)
+        {
+            ResetDeleteConfirm();
+            return true;
+        }
+        deleteConfirmPending = true;
+        deleteWarnTime = now;
+        SystemPopUpBox.GetInstance().ShowPromptInfoBg("还有" + unclaimed + "封邮件的附件未领取，再次点击将全部清理", "PlayerInfoUICanvas");
+        return false;
+    }
+
     //一键删除所有邮件
     public void OnyKeyDeleteAllMail()
     {
         if (MailDataList.GetInstance().Maillist.Count > 0)
         {
+            // With unclaimed attachments the first tap only warns; nothing is sent yet.
+            if (!ConfirmDeleteAllMail())
+            {
+                return;
+            }
             NetLoading.GetInstance().ShowLoading();
             LinesGameHttpByPhp.GetInstance().GetAllMailDeleteByPHP(DeleteAllMailFinishCallBack);
             TalkDataManager.getInstance().EventWithLevel("OnyKeyDeleteAllSystemMail");
